When a plugin's Unload throws, the plugin manager leaves things half done. Unloading a single plugin skips releasing its AppDomain. Clear (and so Dispose) stops at the first failing plugin and never unloads the rest. One misbehaving plugin should not strand the others or leak its domain.

Single-plugin unloading runs through the private Unload(IPlugin). It calls plugin.Unload() and then AppDomain.Unload(plugin.Domain), both inside one try whose catch traces the exception. If the plugin's own Unload throws, control jumps to the catch, so the domain is never unloaded. The caller then removes the dictionary entry anyway, and after that nothing refers to the domain. Clear is worse. It repeats the same steps with no try at all, so the first plugin whose Unload or AppDomain.Unload throws ends Clear. The remaining plugins are never unloaded and m_plugins.Clear() never runs. Dispose wraps Clear in try/finally and nulls both collections regardless, so after a failed Dispose those plugins cannot be reached at all.

I want each failure step to be independent. Unload(IPlugin) gets two separate try/catch blocks: one around plugin.Unload() and one around the domain release, each tracing like the existing catch. Clear then simply delegates to Unload(plugin) for every entry, instead of copying the steps. One code path is easier to keep right than two. I could instead add a try/catch inside Clear's loop, but that would keep the duplicated sequence and the same domain-skipping bug.

For callers, the visible change is that Clear no longer throws when a plugin's Unload or a domain unload fails. The exception goes to trace output instead, which NoTrace can silence. PluginUnloaded is still raised before each plugin's Unload, and Clear still empties the dictionary at the end. Iterating m_plugins.Values while calling Unload(IPlugin) is safe, because that method does not touch the dictionary. Clear's comment currently describes the early exit and has to be rewritten.

Example: two plugins, A and B, each holding a domain, where A.Unload throws. Today Clear raises PluginUnloaded for A and then propagates A's exception; B is untouched and both stay in the dictionary. Afterwards, both domains are unloaded, A's exception is traced, B is unloaded normally, and the dictionary is empty. Unload("A", "A") today removes the entry but leaves A's domain loaded; afterwards it unloads the domain too. A test should use a plugin stub whose Unload throws and check that Clear returns normally, that Plugins is empty, and that PluginUnloaded fired for every plugin.

@@ -262,7 +262,15 @@
             try
             {
                 plugin.Unload();
-
+            }
+            catch (Exception ex)
+            {
+                Trace(ex);
+            }
+
+            // The domain is released even when the plugin's own Unload has thrown.
+            try
+            {
                 if (plugin.Domain != null)
                     AppDomain.Unload(plugin.Domain);
             }
@@ -275,20 +283,16 @@
         }
 
         /// <summary>
-        /// Takes the same steps as Unload(IPlugin) for each plugin but without its try/catch: an
-        /// exception from a plugin's Unload or from AppDomain.Unload leaves Clear early, and the
-        /// dictionary keeps every plugin.
+        /// Runs Unload(IPlugin) for each plugin, so an exception from a plugin's Unload or from
+        /// AppDomain.Unload is traced and the remaining plugins are still unloaded; the dictionary
+        /// is emptied afterwards.
         /// </summary>
         public void Clear()
         {
             Debug("Unloading all plugins...");
             foreach (IPlugin plugin in m_plugins.Values)
             {
-                OnPluginUnloaded(new PluginEventArgs(plugin));
-                plugin.Unload();
-
-                if (plugin.Domain != null)
-                    AppDomain.Unload(plugin.Domain);
+                Unload(plugin);
             }
             m_plugins.Clear();
             Debug("All plugins unloaded");
